The 2800 layout and the ultralight layout number their key colours independently, so a colour id carried over from one layout to the other shows a different colour: 2800 id 9 is a plain blue, ultralight id 9 a dark navy. We need a way to ask which entry of the other layout looks most like a given id, in both directions. Existing lookups must keep their results.

A key stores only a number for its colour, and GetColor reads that number against whichever catalogue the flag selects. The key mask and the product key printout both pass key.ColorScheme together with such a flag. That works as long as the id was chosen for the layout in use. It says nothing about a key that moves between layouts, because the two catalogues share a numbering range but not its meaning. The class holds the raw colours of both layouts, so it is the natural place to answer the question.

Take id 9 from the 2800 layout, whose background is (0,0,205). Today a caller can ask GetColor(9, true), which returns ultralight id 9, starting at (27,20,100). The new lookup compares backgrounds instead. Ultralight id 8 runs from (0,0,255) to (0,0,203), so its squared distances from the source are 2500 and 4, while the start of ultralight id 9 is 12154 away. The answer becomes id 8. In the other direction, ultralight id 8 leads back to 2800 id 9 with the same distance of 4.

A hand-written table from id to id would be the obvious alternative, but it would be needed in both directions and would go stale whenever a colour is tuned. Measuring the existing colours avoids that. I compare against both ends of the ultralight gradient and keep the smaller distance, because the 2800 side has a single background that may sit at either end. 2800 id 2, (218,165,32), equals the end colour of ultralight id 12 but not its start, so looking at the start alone would lose an exact match. Text colour stays out of the comparison, since it serves readability and does not identify the key colour.

The source id goes through GetColor first, so an unknown id follows the existing fallback: 42 from the 2800 layout is treated as the first 2800 entry and then matched like any other. The comparison is strict, so on a tie the earlier entry stays. Squared differences of three colour channels stay far below the int limit, and no square root is needed because only the order matters. Plain RGB distance is not the same as perceived similarity, so some pairs will be approximate; for a suggestion between two small fixed palettes I accept that.

GetColor itself does not change, so screens and printouts keep what they get now, and nothing translates stored ids by itself. A caller has to ask for the match. Tests should pin 2800 id 9 to ultralight id 8 and back, 2800 id 2 to ultralight id 12, and an unknown id giving the same result as the first entry of its layout. It is also worth checking that the returned object is the very instance held in the target catalogue, not a fresh copy.

@@ -65,6 +65,32 @@
         }
 
         return GetColors2800()[0];
+    }
+
+    /// <summary>
+    /// Translates an id of one layout into the entry of the other layout with the nearest
+    /// background. For example, 2800 id 9, (0,0,205), gives ultralight id 8, (0,0,255) to (0,0,203),
+    /// and not ultralight id 9, which starts at (27,20,100). On a tie the earlier entry wins.
+    /// </summary>
+    internal KeyColor GetClosestColorOfOtherLayout(int colorScheme, bool fromUltraLight)
+    {
+        int sourceId = GetColor(colorScheme, fromUltraLight).ColorId;
+        List<KeyColor> candidates = fromUltraLight ? GetColors2800() : GetColorsUltralight();
+        KeyColor closest = candidates[0];
+        int closestDistance = int.MaxValue;
+        foreach (KeyColor candidate in candidates)
+        {
+            int distance = fromUltraLight
+                ? GetBackgroundDistance(candidate.ColorId, sourceId)
+                : GetBackgroundDistance(sourceId, candidate.ColorId);
+            if (distance < closestDistance)
+            {
+                closest = candidate;
+                closestDistance = distance;
+            }
+        }
+
+        return closest;
     }
 
     /// <summary>
@@ -170,6 +196,27 @@
     }
 
     /// <summary>
+    /// Squared RGB distance from the 2800 background to the nearer end of the ultralight gradient.
+    /// Both ends count: 2800 id 2, (218,165,32), equals the end of ultralight id 12, not its start.
+    /// </summary>
+    private int GetBackgroundDistance(int id2800, int idUltralight)
+    {
+        Color background = GetColor2800ById(id2800)[0];
+        Color[] ultralight = GetColorUltralightById(idUltralight);
+        int toStart = GetSquaredDistance(background, ultralight[0]);
+        int toEnd = GetSquaredDistance(background, ultralight[1]);
+        return toStart < toEnd ? toStart : toEnd;
+    }
+
+    private static int GetSquaredDistance(Color first, Color second)
+    {
+        int red = first.R - second.R;
+        int green = first.G - second.G;
+        int blue = first.B - second.B;
+        return red * red + green * green + blue * blue;
+    }
+
+    /// <summary>
     /// Ultralight entries use all three array values, while the 2800 layout passes its single
     /// background as both start and end. For example, 2800 id 9 gives (0,0,205) twice with white
     /// text.
